The custom grouping sample sorts countries into America, Asia and Europe from a fixed set of spellings. A loaded country outside that set, such as Australia, gets no region, and nothing tells the user so. A stray trailing space also breaks the match for every country except Sweden, which has its own extra entry. Known countries should reach their region whatever spaces surround the name. The control should show which loaded countries still lack a region and let the user assign each to an existing or newly typed one, with totals updating at once.

SetGroups fetches the "Part of world" field and makes sixteen literal calls to Groups.Add, each pairing one country string with America, Asia or Europe. It never looks at the rows that OnLoad has just filled into the "Sales" table. The mapping is therefore right only as long as the data holds exactly those sixteen strings, and nothing checks that it does.

The pair of entries for "Sweden" and "Sweden " gives the weakness away. The trailing space is there because the group lookup probably compares the stored value exactly, so a padded value needs an entry of its own. Someone has handled that for one country, while "Spain " or "UK " would miss its region in the same way.

The second gap is a country that is simply absent from the calls. If the data holds "Australia", no Groups.Add mentions it, so it probably appears beside the regions as a bare country. In a sample whose purpose is to demonstrate custom grouping, that looks like a defect, and the user has no way to put it right while the program runs.

Adding more literals would be the cheapest answer, but it only moves the problem to the next unexpected value. Sweeping everything unknown into an "Other" group would hide the gap instead of showing it, and it would invent a region nobody asked for. I prefer to derive the work from the loaded rows: known names are matched without regard to surrounding spaces, and whatever remains goes to the user, who knows where it belongs.

The regions move into a small static table, knownRegions, where each entry has a name and its countries. CollectCountries walks salesDataTable, trims each Country value and records every distinct stored spelling under the trimmed name. The stored spelling has to be kept, because that is most likely what the cube compares against; registering only the trimmed text would leave padded rows outside their region.

SetGroups then goes through the table in the same region and country order as today. It adds the plain name first, as now, and right after it any other spelling found in the rows. With "Sweden" and "Sweden " both loaded, the calls come out in today's sequence: "Sweden", then "Sweden ", then "France". The one difference is that "Sweden " is no longer registered when no row contains it, and then there is nothing for it to match anyway.

Take a load that contains "Spain " and "Australia". Under the present lines the field has an entry for "Spain" but none for "Spain ", and none at all for "Australia", so neither value is given a region. Under the new ones CollectCountries returns the key "Spain" holding "Spain " and the key "Australia" holding "Australia". SetGroups adds "Spain" and "Spain " to Europe and removes that key, which leaves "Australia" alone in ungroupedCountries.

That remainder drives a strip docked to the bottom of the control: a drop-down list of the countries without a region, an editable region box and an Assign button. If the user types "Oceania" for "Australia" and presses Assign, the handler calls Groups.Add("Australia", "Oceania"), takes the country off the list, offers "Oceania" among the regions from then on, and raises the cube's change notification as OnLoad already does. As nothing remains in this example, the strip disappears.

I deliberately offer only countries that have no region yet. Moving "Japan" out of Asia would need an existing entry to be replaced, and the only operation used on Groups here is Add. Adding the same value twice may well throw or be ignored. Each stored spelling is registered once, and its country leaves the dictionary as soon as it is assigned, so that question never comes up.

Some inputs need care. Null and blank countries are skipped, because a blank line in the list would mean nothing to the user; such rows get no region today either. The region text is trimmed and looked up with FindStringExact, which ignores case, so typing "europe" joins the existing Europe instead of opening a second group beside it. The button stays disabled while the region box is blank. I keep country matching case-sensitive, because I do not know how Groups treats two keys that differ only in case.

Layout matters as well, because the grid is docked to fill. Controls docked later in the collection claim their edge first, so adding the strip after the grid lets it take the bottom and leaves the grid the rest. It also keeps the grid as the first child, which is the safer choice if other code indexes into Controls. The strip starts hidden, so when every loaded country is known the grid fills the control as it does now.

In OnLoad the order becomes a real dependency: SetGroups now reads the rows, so it must follow Fill. The list of leftovers is shown next, and RaiseDataCubeChanged stays last so that the cube sees data and groups together. The comment there should give that reason, since the old wording reads more like a preference than a requirement.

For the rest of the program little changes. Form1 and the feature tests refer to this control only through typeof(CustomGroupingControl), and the public parameterless constructor is untouched. A user will notice the strip whenever the data holds unknown countries, and padded names of known countries moving into their region totals; both are intended.

A test should host the control with rows for "Sweden ", "Spain " and "Australia" and confirm that only "Australia" is offered. It should then enter a new region, press Assign, and check that the strip is hidden and the region is available for selection. A second case with only known countries should find the strip hidden from the start. A third should type "europe" and check that the region list gains no new item. It is also worth confirming against the cube that a padded value really does total under its region, because that rests on my reading of how Groups compares values.

@@ -2,8 +2,9 @@
  * Loads sales rows into a DataSet table and passes them through two chained BindingSources to a
  * DataCube, which a grid filling the control displays. On load, it sets the connection string,
  * fills the "Sales" table through the adapter, groups country values into regions on a Y-dimension
- * field, and then signals the cube that its data changed. The cube layout and the query text come
- * from resources.
+ * field, and then signals the cube that its data changed. Loaded countries that belong to no known
+ * region are offered in a panel below the grid, where the user can assign them to one. The cube
+ * layout and the query text come from resources.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		private GarteTo.Olap.DataCube salesDataCube;
 		private Jet.OleDb.OleDbConnection salesConnection;
 		private DataCubeGrid dataCubeGrid1;
+		private System.Windows.Forms.FlowLayoutPanel regionPanel;
+		private System.Windows.Forms.Label countryLabel;
+		private System.Windows.Forms.ComboBox countryComboBox;
+		private System.Windows.Forms.Label regionLabel;
+		private System.Windows.Forms.ComboBox regionComboBox;
+		private System.Windows.Forms.Button assignRegionButton;
 		private Jet.OleDb.OleDbDataAdapter salesAdapter;
 		private Jet.OleDb.OleDbCommand oleDbSelectCommand1;
 		private System.Data.DataSet northWindDataSet;
@@ -37,6 +44,38 @@
 		private System.Windows.Forms.BindingSource salesBindingSource;
 		private System.Windows.Forms.BindingSource bindingSource1;
 		private IContainer components;
+
+		/// <summary>
+		/// A region name together with the countries that belong to it.
+		/// </summary>
+		private sealed class CountryRegion
+		{
+			public readonly string Name;
+			public readonly string[] Countries;
+
+			public CountryRegion(string name, params string[] countries)
+			{
+				Name = name;
+				Countries = countries;
+			}
+		}
+
+		/// <summary>
+		/// The regions known from the start, in the order in which they are added to the cube.
+		/// </summary>
+		private static readonly CountryRegion[] knownRegions = new CountryRegion[] {
+			new CountryRegion("America", "Brazil", "Canada", "USA"),
+			new CountryRegion("Asia", "Japan", "Singapore"),
+			new CountryRegion("Europe", "Denmark", "Finland", "Germany", "Italy", "Netherlands",
+				"Norway", "Spain", "Sweden", "France", "UK")
+		};
+
+		/// <summary>
+		/// Loaded countries that have no region yet. The key is the trimmed name, the value holds
+		/// every spelling of it found in the rows.
+		/// </summary>
+		private Dictionary<string, List<string>> ungroupedCountries = 
+			new Dictionary<string, List<string>>();
 
 		public CustomGroupingControl()
 		{
@@ -89,6 +128,12 @@
 			this.unitPriceSalesDataColumn = new System.Data.DataColumn();
 			this.salesConnection = new Jet.OleDb.OleDbConnection();
 			this.dataCubeGrid1 = new DataCubeGrid();
+			this.regionPanel = new System.Windows.Forms.FlowLayoutPanel();
+			this.countryLabel = new System.Windows.Forms.Label();
+			this.countryComboBox = new System.Windows.Forms.ComboBox();
+			this.regionLabel = new System.Windows.Forms.Label();
+			this.regionComboBox = new System.Windows.Forms.ComboBox();
+			this.assignRegionButton = new System.Windows.Forms.Button();
 			this.salesAdapter = new Jet.OleDb.OleDbDataAdapter();
 			this.oleDbSelectCommand1 = new Jet.OleDb.OleDbCommand();
 			this.northWindDataSet = new System.Data.DataSet();
@@ -98,6 +143,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.northWindDataSet)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.salesBindingSource)).BeginInit();
+			this.regionPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// salesDataCube
@@ -202,6 +248,58 @@
 			this.dataCubeGrid1.Source = this.salesDataCube;
 			this.dataCubeGrid1.TabIndex = 8;
 			// 
+			// regionPanel
+			// 
+			this.regionPanel.AutoSize = true;
+			this.regionPanel.Controls.Add(this.countryLabel);
+			this.regionPanel.Controls.Add(this.countryComboBox);
+			this.regionPanel.Controls.Add(this.regionLabel);
+			this.regionPanel.Controls.Add(this.regionComboBox);
+			this.regionPanel.Controls.Add(this.assignRegionButton);
+			this.regionPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.regionPanel.Name = "regionPanel";
+			this.regionPanel.TabIndex = 9;
+			this.regionPanel.Visible = false;
+			// 
+			// countryLabel
+			// 
+			this.countryLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.countryLabel.AutoSize = true;
+			this.countryLabel.Name = "countryLabel";
+			this.countryLabel.TabIndex = 0;
+			this.countryLabel.Text = "No region for:";
+			// 
+			// countryComboBox
+			// 
+			this.countryComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.countryComboBox.Name = "countryComboBox";
+			this.countryComboBox.Size = new System.Drawing.Size(100, 21);
+			this.countryComboBox.TabIndex = 1;
+			// 
+			// regionLabel
+			// 
+			this.regionLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.regionLabel.AutoSize = true;
+			this.regionLabel.Name = "regionLabel";
+			this.regionLabel.TabIndex = 2;
+			this.regionLabel.Text = "Assign to:";
+			// 
+			// regionComboBox
+			// 
+			this.regionComboBox.Name = "regionComboBox";
+			this.regionComboBox.Size = new System.Drawing.Size(80, 21);
+			this.regionComboBox.TabIndex = 3;
+			this.regionComboBox.TextChanged += new System.EventHandler(this.regionComboBox_TextChanged);
+			// 
+			// assignRegionButton
+			// 
+			this.assignRegionButton.Enabled = false;
+			this.assignRegionButton.Name = "assignRegionButton";
+			this.assignRegionButton.Size = new System.Drawing.Size(56, 23);
+			this.assignRegionButton.TabIndex = 4;
+			this.assignRegionButton.Text = "Assign";
+			this.assignRegionButton.Click += new System.EventHandler(this.assignRegionButton_Click);
+			// 
 			// salesAdapter
 			// 
 			this.salesAdapter.SelectCommand = this.oleDbSelectCommand1;
@@ -245,44 +343,122 @@
 			// CustomGroupingControl
 			// 
 			this.Controls.Add(this.dataCubeGrid1);
+			this.Controls.Add(this.regionPanel);
 			this.Name = "CustomGroupingControl";
 			this.Size = new System.Drawing.Size(408, 368);
 			((System.ComponentModel.ISupportInitialize)(this.salesDataTable)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.northWindDataSet)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.salesBindingSource)).EndInit();
+			this.regionPanel.ResumeLayout(false);
+			this.regionPanel.PerformLayout();
 			this.ResumeLayout(false);
-
-		}
-
-		/// <summary>
-		/// Assigns each listed country value to a region group on the "Part of world" field, so
-		/// rows for "Japan" total under "Asia".
+			this.PerformLayout();
+
+		}
+
+		/// <summary>
+		/// Assigns each known country to its region group on the "Part of world" field, so rows
+		/// for "Japan" total under "Asia". Loaded spellings that differ only in surrounding spaces
+		/// join the same region. Countries of no known region stay in ungroupedCountries.
 		/// </summary>
 		private void SetGroups()
 		{
 			GarteTo.Olap.Field field = salesDataCube.YDimensions["Part of world"];
-			field.Groups.Add("Brazil", "America");
-			field.Groups.Add("Canada", "America");
-			field.Groups.Add("USA", "America");
-			field.Groups.Add("Japan", "Asia");
-			field.Groups.Add("Singapore", "Asia");
-			field.Groups.Add("Denmark", "Europe");
-			field.Groups.Add("Finland", "Europe");
-			field.Groups.Add("Germany", "Europe");
-			field.Groups.Add("Italy", "Europe");
-			field.Groups.Add("Netherlands", "Europe");
-			field.Groups.Add("Norway", "Europe");
-			field.Groups.Add("Spain", "Europe");
-			field.Groups.Add("Sweden", "Europe");
-			field.Groups.Add("Sweden ", "Europe");
-			field.Groups.Add("France", "Europe");
-			field.Groups.Add("UK", "Europe");
-		}
-
-		/// <summary>
-		/// The connection string has to be set before Fill opens the connection. The groups are
-		/// added only after the data is loaded, and the cube is notified last so it picks up both.
+			ungroupedCountries = CollectCountries();
+			foreach (CountryRegion region in knownRegions)
+			{
+				regionComboBox.Items.Add(region.Name);
+				foreach (string country in region.Countries)
+				{
+					field.Groups.Add(country, region.Name);
+					List<string> spellings;
+					if (ungroupedCountries.TryGetValue(country, out spellings))
+					{
+						foreach (string spelling in spellings)
+						{
+							if (spelling != country)
+								field.Groups.Add(spelling, region.Name);
+						}
+						ungroupedCountries.Remove(country);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the countries found in the loaded rows: the trimmed name and all its spellings.
+		/// Rows with a null or blank country are skipped.
+		/// </summary>
+		private Dictionary<string, List<string>> CollectCountries()
+		{
+			Dictionary<string, List<string>> countries = new Dictionary<string, List<string>>();
+			foreach (DataRow row in salesDataTable.Rows)
+			{
+				if (row.IsNull(countrySalesDataColumn))
+					continue;
+				string spelling = (string)row[countrySalesDataColumn];
+				string name = spelling.Trim();
+				if (name.Length == 0)
+					continue;
+				List<string> spellings;
+				if (!countries.TryGetValue(name, out spellings))
+				{
+					spellings = new List<string>();
+					countries.Add(name, spellings);
+				}
+				if (!spellings.Contains(spelling))
+					spellings.Add(spelling);
+			}
+			return countries;
+		}
+
+		/// <summary>
+		/// Lists the countries without a region, and hides the panel when there are none.
+		/// </summary>
+		private void ShowUngroupedCountries()
+		{
+			string[] names = new string[ungroupedCountries.Count];
+			ungroupedCountries.Keys.CopyTo(names, 0);
+			Array.Sort(names);
+			countryComboBox.Items.Clear();
+			countryComboBox.Items.AddRange(names);
+			if (names.Length > 0)
+				countryComboBox.SelectedIndex = 0;
+			regionPanel.Visible = names.Length > 0;
+		}
+
+		private void regionComboBox_TextChanged(object sender, EventArgs e)
+		{
+			assignRegionButton.Enabled = regionComboBox.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Puts the selected country into the entered region. A name that differs from an existing
+		/// region only in case means that region; any other name starts a new one.
+		/// </summary>
+		private void assignRegionButton_Click(object sender, EventArgs e)
+		{
+			string country = (string)countryComboBox.SelectedItem;
+			string region = regionComboBox.Text.Trim();
+			int index = regionComboBox.FindStringExact(region);
+			if (index >= 0)
+				region = (string)regionComboBox.Items[index];
+			else
+				regionComboBox.Items.Add(region);
+
+			GarteTo.Olap.Field field = salesDataCube.YDimensions["Part of world"];
+			foreach (string spelling in ungroupedCountries[country])
+				field.Groups.Add(spelling, region);
+			ungroupedCountries.Remove(country);
+			ShowUngroupedCountries();
+			salesDataCube.RaiseDataCubeChanged();
+		}
+
+		/// <summary>
+		/// The connection string has to be set before Fill opens the connection. The groups depend
+		/// on the countries in the loaded rows, so they are added only after Fill, and the cube is
+		/// notified last so it picks up both.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -290,6 +466,7 @@
 			salesConnection.ConnectionString = Utilites.GetNorthWindConnectionString();
 			salesAdapter.Fill(northWindDataSet, "Sales");
 			SetGroups();
+			ShowUngroupedCountries();
 			salesDataCube.RaiseDataCubeChanged();
 		}
 	}
